When a combo box is re-enabled, a saved selection that no longer fits its list fails without saying which control is affected, and an enable request overridden by isDefMatSet passes silently. Report both cases in the trace output with enough detail to diagnose them, leaving behaviour unchanged.

On a change from disabled to enabled, Enable converts cb.Tag with Convert.ToInt16 and assigns the result straight to SelectedIndex. Nothing compares that number with the current list. If the items have been refilled with a shorter set in the meantime, the setter throws ArgumentOutOfRangeException, which gives the bad index but neither the combo box nor the item count. The last assignment has a quieter problem: with enable and isDefMatSet both true, the combo ends up disabled, and nothing records that the request was overridden.

I want to explain these cases, not alter them. Clamping the index or falling back to the first item would hide the stale value and change what the form shows, so the assignment still happens and still throws as it does today. I write the warning just before it, so the message is out before the exception. System.Diagnostics.Trace is enough for this, and I spell it out in full, as the file already does for System.Windows.Forms.CheckBox.

Take a disabled combo whose Tag is 5 and whose list holds 3 items. At present the caller gets only the exception; with the new lines a warning carrying the control name, 5 and 3 comes first, then the same exception. With Tag 2 and 3 items, index 2 is selected and no warning appears. The setter accepts -1 as no selection, so the check only flags values below -1 or at least Items.Count. A Tag that is not numeric still fails in the conversion, before any message.

The second message reads cb.Enabled before it is overwritten, so it tells a combo that was already disabled from one being switched off by this call. It appears on every such call, which is why it is information and not a warning. A test with a trace listener should pin down the stale index, the boundary at Items.Count, the silent normal restore, and the overridden request.

@@ -16,7 +16,17 @@
             if (enable == true && cb.Enabled != true)
             {
                 cb.BackColor = SystemColors.Window;
-                if (cb.Tag != null)cb.SelectedIndex = Convert.ToInt16(cb.Tag);
+                if (cb.Tag != null)
+                {
+                    int index = Convert.ToInt16(cb.Tag);
+                    // The assignment below throws for an index outside the list, and the exception
+                    // does not name the combo, so say here which one it is.
+                    if (index < -1 || index >= cb.Items.Count)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ControlEnable.Enable: combo box '{0}' has saved index {1} but holds {2} item(s).",
+                            cb.Name, index, cb.Items.Count);
+                    cb.SelectedIndex = index;
+                }
                 else if (cb.Items.Count > 0) cb.SelectedIndex = 0;
             }
 
@@ -28,6 +38,13 @@
             }
             // With isDefMatSet true the combo stays disabled even when enable is true, though the
             // branch above may already have restored its selection and colour.
+            if (enable && isDefMatSet)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ControlEnable.Enable: enable request for combo box '{0}' overridden by isDefMatSet " +
+                    "(enabled before: {1}, selected index: {2}).",
+                    cb.Name, cb.Enabled, cb.SelectedIndex);
+            }
             cb.Enabled = enable && !isDefMatSet;
         }
         public static void EnableAll(Control.ControlCollection controls, bool enable){
